One broken module can spoil much more than itself at startup. If a single type in a module file cannot be loaded, every module in that file is dropped, including healthy ones. If a module throws while it starts, the modules after it never start and the saved settings are never loaded. A broken module should cost only itself: the other modules start in the same Priority order as now, and the settings load afterwards. The log should name the module that failed to start and give the actual reason a type could not be loaded. A module's start failure should no longer escape from startup.

Startup already means to tolerate a bad module file: the scan wraps each file in its own try, so a file that cannot be loaded is logged and the loop moves on. That protection is too coarse in one direction and ends too early in the other. Inside a file it treats all types as one unit, and once the modules are in the catalog there is no protection at all.

The first cause is the GetTypes call. It throws a ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, typically because a reference is missing. The exception arrives before the Where filter sees anything, so nothing reaches moduleTypes. The message written to the log is the general one of that exception, while the useful reasons sit in its LoaderExceptions.

The second cause is in InitializeModules. The base call runs the whole catalog in one go, and LoadApplicationSettings follows it. Modules are added with AddModule(moduleType), which leaves them in the default mode, so they all start inside that single call. When one throws, the exception leaves the base call, the rest of the catalog is skipped, and the settings line is never reached.

These two have to be solved together. If I only keep the loadable types, a module class may now reach the catalog although a view it needs is the very type that failed. Today its whole file is left out and the program comes up; with only half the fix that module would probably throw when it starts and take startup down. So salvaging types is safe only if a failing start is contained as well.

For the types, the exception carries what I need: its Types array holds the types that did load, with null where one did not. GetLoadableTypes returns the normal result when all is well, and otherwise logs each distinct loader message and returns the non-null entries. Distinct matters because one missing reference often breaks many types with the same text. The general catch around the file stays for a file that cannot be loaded as an assembly at all, and its log text is untouched.

For the start, a try around the base call would rescue the settings but still lose every module after the broken one. Instead I register the modules as OnDemand and ask the module manager for each by name, with a try around each request. The base call stays first, because it runs the manager and so initializes and validates the catalog; it simply has no module left to start by itself. Replacing the library's module initializer with a forgiving one would also work, but it ties this class to that type's constructor and hides the policy away from the place where startup order is decided.

Order has to survive this. The catalog is still filled from the same OrderBy, and I walk ModuleCatalog.Modules, which gives the modules in the order they were added. I take the names into a list first, so nothing a module does to the catalog while starting can disturb the loop. LoadApplicationSettings remains the last step, after every module has had its chance to listen.

Take a file with three types: AlphaModule, BetaModule and a view whose base class lives in a missing assembly. Under the present lines GetTypes throws and the file contributes no modules. Under the new lines the Types array is AlphaModule, BetaModule, null; both modules go to the catalog, and the log has one line naming the missing assembly. Now take modules with priorities 1, 2 and 3 where the second throws. At present the first starts, the third does not, and no settings are loaded. Afterwards the first and third start, the second is logged by name, and the settings load.

There are limits I accept. A module that throws halfway may already have registered a view or a subscription, and I do not try to undo that; it is not started again either. The logged reason comes from GetBaseException, since the library wraps what a module throws and the innermost message is the one that helps. Errors in the catalog as a whole, such as two modules with the same name, still come out of the base call, because they are not the fault of one module's start. The application creates the Bootstrapper with its parameterless constructor, and that stays valid. It remains to be checked that the settings code copes with an absent module's settings having no listener, though the same situation already arises when a whole file is left out.

A test should pin down four things: a file with one unloadable type still yields its other modules; a throwing module in the middle leaves those before and after it started, in Priority order; the settings are loaded once, after the last module; and the log holds the failed module's name together with the innermost message. With only healthy modules, the start order should be the same as before.

@@ -18,13 +18,15 @@
 {
     /// <summary>
     /// Starts the program: the shared services, the device plug-ins, the Shell with its regions, then the modules
-    /// found next to the exe, in the order of their Priority.
+    /// found next to the exe, in the order of their Priority. A module that cannot be loaded or started is logged and
+    /// left out; it keeps neither the other modules nor the saved settings from loading.
     /// </summary>
     public class Bootstrapper : UnityBootstrapper
     {
         /// <summary>
         /// Every module class of the Thorlabs.PMGUI.*.dll files in the program's folder joins the catalog, the
-        /// lowest Priority first; a module without one comes last.
+        /// lowest Priority first; a module without one comes last. They are added as OnDemand, because
+        /// InitializeModules starts them one by one.
         /// </summary>
         protected override void ConfigureModuleCatalog()
         {
@@ -34,17 +36,40 @@
             {
                 try
                 {
-                    moduleTypes.AddRange(Assembly.LoadFrom(dllFilename).GetTypes().Where(t => typeof(IModule).IsAssignableFrom(t) && !t.IsAbstract));
+                    moduleTypes.AddRange(GetLoadableTypes(dllFilename).Where(t => typeof(IModule).IsAssignableFrom(t) && !t.IsAbstract));
                 }
                 catch (Exception ex)
                 {
+                    // The file as a whole is unusable; single broken types are left out by GetLoadableTypes.
                     Logger.Log("Error loading modules of " + dllFilename + " : " + ex.Message, Category.Exception, Priority.High);
                 }
             }
             // OrderBy is stable: modules of equal Priority keep the order of their files.
             foreach (Type moduleType in moduleTypes.OrderBy(t => t.GetCustomAttribute<PriorityAttribute>()?.Priority ?? int.MaxValue))
             {
-                ((ModuleCatalog)ModuleCatalog).AddModule(moduleType);
+                ((ModuleCatalog)ModuleCatalog).AddModule(moduleType, InitializationMode.OnDemand);
+            }
+        }
+
+        /// <summary>
+        /// The types of the file that can be loaded. If some cannot, for example because a reference is missing,
+        /// each different reason is logged once.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(string dllFilename)
+        {
+            Assembly assembly = Assembly.LoadFrom(dllFilename);
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (string reason in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    Logger.Log("Error loading types of " + dllFilename + " : " + reason, Category.Exception, Priority.High);
+                }
+                // Types holds null in the place of each type that cannot be loaded.
+                return ex.Types.Where(t => t != null);
             }
         }
 
@@ -82,12 +107,35 @@
         }
 
         /// <summary>
-        /// The saved settings are loaded once every module listens for them.
+        /// The modules start one by one in the order of the catalog. The saved settings are loaded once every module
+        /// that could be started listens for them.
         /// </summary>
         protected override void InitializeModules()
         {
+            // Initializes and validates the catalog; the OnDemand modules are not started by it.
             base.InitializeModules();
+
+            IModuleManager moduleManager = Container.Resolve<IModuleManager>();
+            foreach (string moduleName in ModuleCatalog.Modules.Select(m => m.ModuleName).ToList())
+            {
+                StartModule(moduleManager, moduleName);
+            }
             Container.Resolve<ShellManager>().LoadApplicationSettings("");
+        }
+
+        /// <summary>
+        /// Starts one module. A failure is logged with its innermost reason and stays with this module.
+        /// </summary>
+        private void StartModule(IModuleManager moduleManager, string moduleName)
+        {
+            try
+            {
+                moduleManager.LoadModule(moduleName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error starting module " + moduleName + " : " + ex.GetBaseException().Message, Category.Exception, Priority.High);
+            }
         }
     }
 }
